When a stored protected key cannot be read, the errors say too little to act on. A rejected version is reported without its number, and a nonsensical version reads the same as one from a newer release. A payload that is just the JSON literal null looks like malformed JSON. When a key value is not valid Base64, the error does not say whether the public key or the encrypted key is at fault. Each of these failures should state what is wrong. The exception types must stay as they are, and no key text may appear in a message.

There are two points where a bad payload is turned away: FromJson, which reads the text, and ToProtectedAsymmetricKey, which decodes the two Base64 strings. Both already refuse bad input, so correctness is not the issue. What they lack is detail. The code knows at the moment of failure which value it disliked, and then throws that knowledge away.

The version check is the clearest case. One condition covers both model.Version <= 0 and model.Version > CurrentVersion, and both end in "Unsupported protected key version." These are different situations. A version of zero or less was never valid, so the payload is damaged or was built wrongly. A version above CurrentVersion probably comes from a newer release, and the remedy there is to update the reader. One sentence without a number cannot steer anyone to the right one.

I split the condition in two and put the number in each message. Take a payload whose Version is 0: today it gives "Unsupported protected key version.", and afterwards it gives "Invalid protected key version 0; versions start at 1." With Version 99 today's text is the same again, while the new text begins "Unsupported protected key version 99; the newest supported version is" and ends with the value of CurrentVersion. I take that value from the constant, so the message cannot go stale when the constant is raised. The set of accepted versions is exactly what it was, because the two checks together reject the same numbers as the combined one.

The null literal is a smaller matter. The text null is well-formed JSON, so Deserialize returns null and the ?? branch throws "Invalid protected key JSON." That is also the message for text the parser cannot read, except that in the parser case the JsonException travels along as the inner exception. For the literal there is no inner exception at all, so the reader gets a complaint about the JSON and nothing to explain it. I extend the message to "Invalid protected key JSON: expected an object but found null." The comment above it talks about the same ArgumentException as malformed JSON, so it needs rewording: the type is shared, the message no longer is.

I leave the malformed case alone. It already passes the parser's exception on, and that is where the detail about the syntax error belongs. Copying a position into the outer message would only repeat it.

The Base64 failure is the one I consider most awkward. ToProtectedAsymmetricKey calls Convert.FromBase64String twice, first for EncryptedAsymmetricKey and then for PublicKey, and lets the FormatException through. The framework's message describes the Base64 rule that was broken, but it has no idea which property it was given. With a PublicKey of "abc*" and a good encrypted key, today's exception is that general text. Afterwards it is "Property 'PublicKey' is not valid Base64.", with the framework's exception inside. This matters in practice because ApplicationPasswordChangeSecrets carries this DTO next to a ProtectedSymmetricKeyWithHashDto, so a single set of secrets probably holds several encoded values that could be the broken one.

One alternative is to validate the Base64 in FromJson, where the other payload errors are raised. I decide against it. The comment there says the properties are only checked for presence, and an earlier check would make FromJson refuse payloads it accepts now. It would also miss instances that never pass through FromJson: the type is registered in the JSON context for direct serialization, so some are probably built by the deserializer. Decoding is the step every instance goes through when it becomes a real key, so the better message belongs there.

The other temptation is to turn the decode failure into an ArgumentException to match FromJson. That would break any caller that catches FormatException, and there is no argument to blame in a parameterless method. So I keep the type and wrap only FormatException. A null property still surfaces as the ArgumentNullException that FromBase64String raises, because the small decoding helper does not catch it. The helper's message contains the property name and never the value, since the value is key material and messages tend to end up in logs.

Wiping is not disturbed. Both decodes stay inside the same try, and each array is assigned only when its decode succeeds, so a bad public key still leaves the decoded encrypted key bytes to the finally block. I also state the exceptions in the documentation of both public methods, because callers now have a reason to show the messages.

Tests should pin the version messages for 0, a negative number and CurrentVersion + 1, checking that each contains the rejected number and is an ArgumentException. The null literal needs its own case. For decoding, one test per property should assert a FormatException that names that property, has an inner FormatException and does not contain the bad text. With both properties invalid, EncryptedAsymmetricKey should be the one named, as it is decoded first.

@@ -67,6 +67,8 @@
     /// </summary>
     /// <param name="json">The serialized JSON payload.</param>
     /// <returns>The parsed <see cref="ProtectedAsymmetricKeyDto"/>.</returns>
+    /// <exception cref="ArgumentException">Thrown if the payload is blank, is not a valid JSON object, has an invalid or
+    /// unsupported version, or lacks one of the key values. The message states which of these applies.</exception>
     public static ProtectedAsymmetricKeyDto FromJson(string json)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(json);
@@ -75,9 +77,10 @@
         try
         {
             // A JSON literal "null" deserializes to null rather than throwing, so it is turned
-            // into the same ArgumentException as malformed JSON.
+            // into an ArgumentException like malformed JSON. There is no parser error to attach,
+            // so the message itself says what was found.
             model = System.Text.Json.JsonSerializer.Deserialize(json, InternalCryptographyJsonContext.Default.ProtectedAsymmetricKeyJsonModel)
-                ?? throw new ArgumentException("Invalid protected key JSON.", nameof(json));
+                ?? throw new ArgumentException("Invalid protected key JSON: expected an object but found null.", nameof(json));
         }
         catch (System.Text.Json.JsonException exception)
         {
@@ -86,11 +89,21 @@
             throw new ArgumentException("Invalid protected key JSON.", nameof(json), exception);
         }
 
-        // Versions start at 1; zero, negative values and versions newer than this code understands
-        // are all rejected.
-        if (model.Version <= 0 || model.Version > CurrentVersion)
-        {
-            throw new ArgumentException("Unsupported protected key version.", nameof(json));
+        // Versions start at 1, so zero and negative values point to a damaged payload.
+        if (model.Version <= 0)
+        {
+            throw new ArgumentException(
+                $"Invalid protected key version {model.Version}; versions start at 1.",
+                nameof(json));
+        }
+
+        // A version newer than this code understands is reported separately, because the payload
+        // may be fine and only this reader too old for it.
+        if (model.Version > CurrentVersion)
+        {
+            throw new ArgumentException(
+                $"Unsupported protected key version {model.Version}; the newest supported version is {CurrentVersion}.",
+                nameof(json));
         }
 
         // The properties are only checked for presence here; whether they are valid Base64 is not
@@ -164,10 +177,33 @@
     }
 
     /// <summary>
+    /// Decodes the Base64 text of a key property, naming the property if the text is invalid.
+    /// </summary>
+    /// <param name="value">The Base64 text to decode.</param>
+    /// <param name="propertyName">The name of the property that holds the text.</param>
+    /// <returns>The decoded bytes. The caller is responsible for wiping them.</returns>
+    /// <exception cref="FormatException">Thrown if the text is not valid Base64.</exception>
+    private static byte[] DecodeBase64Property(string value, string propertyName)
+    {
+        try
+        {
+            return Convert.FromBase64String(value);
+        }
+        catch (FormatException exception)
+        {
+            // Only the property name goes into the message; the value is key material and must not
+            // end up in logs.
+            throw new FormatException($"Property '{propertyName}' is not valid Base64.", exception);
+        }
+    }
+
+    /// <summary>
     /// Converts the current encrypted and public key components into a protected asymmetric key instance.
     /// </summary>
     /// <returns>A new instance of <see cref="ProtectedAsymmetricKey"/> containing protected representations of this object's
     /// encrypted and public key values.</returns>
+    /// <exception cref="FormatException">Thrown if the encrypted asymmetric key or the public key is not valid Base64. The
+    /// message names the property at fault.</exception>
     public ProtectedAsymmetricKey ToProtectedAsymmetricKey()
     {
         // Both arrays start empty so the finally block can wipe them even when the first decode
@@ -177,10 +213,10 @@
 
         try
         {
-            encryptedAsymmetricKeyBytes = Convert.FromBase64String(EncryptedAsymmetricKey);
+            encryptedAsymmetricKeyBytes = DecodeBase64Property(EncryptedAsymmetricKey, nameof(EncryptedAsymmetricKey));
             // If the public key is invalid Base64, this throws FormatException and the already
             // decoded encrypted key bytes are still wiped in finally.
-            publicKeyBytes = Convert.FromBase64String(PublicKey);
+            publicKeyBytes = DecodeBase64Property(PublicKey, nameof(PublicKey));
             return new ProtectedAsymmetricKey(encryptedAsymmetricKeyBytes, publicKeyBytes);
         }
         finally
